The page that creates the roaming service always takes its token-certificate details from the first authentication site. On a deployment with several authentication sites, an administrator who needs roaming to trust the second or third has no way to say so.

Let the wizard choose the site by setting an optional `AuthenticationServiceId` on the view model before the page is shown. Left unset, creation must behave as it does today. If the chosen id matches no site, the page should report an error naming that id, and nothing should have been installed by then.

The worker asks the authentication business layer for its summaries once the roaming feature is installed, and if the list is not empty it takes records[0]. The four values passed to AddAuthenticationCertificate all come from that one record. The comment beside it admits the consequence: with three authentication sites, the second and third are ignored. That is harmless with a single site, but with several the list order decides which token issuer roaming is wired to, and nothing on the view model can influence it.

The smallest useful input is the service id, because it is already a field of each summary and the first value handed to AddAuthenticationCertificate. I make it a settable property rather than a constructor argument. The roaming wizard extension builds this view model with a parameterless constructor, and that has to go on compiling and giving the same result. A property also lets an earlier wizard page supply the value after construction, provided it does so before OnShow starts the worker. The comment on the property states that timing, since the worker reads it on another thread.

An id that matches nothing needs a deliberate answer. Falling back to records[0] would be the worst choice: the administrator asked for one site, gets another, and the page reports success. Skipping the copy with a trace line is little better, as the page would still complete. Throwing fits what the class already does, because any exception on the worker reaches the page through RaiseError with its message. So the lookup throws an InvalidOperationException whose text contains the id.

When that exception is thrown matters as much as the fact that it is. If the id were checked at the point where records[0] is read now, InstallRoamingFeature would already have run, and a typing mistake would leave a roaming feature installed with no authentication certificate. A second attempt might then find the feature present and probably get false back, which skips the copy altogether. I therefore look up the requested site before the install call, and only when an id has been set. With no id there is no additional call, and the order of the existing calls is untouched.

Take summaries with ids "auth1", "auth2" and "auth3". Today the record used is always "auth1". With the property unset or empty, the requested site stays null and the null-coalescing expression yields records[0], so "auth1" is used again. With "auth2" set, the lookup returns the second summary and its issuer URL, certificate id and certificate go to AddAuthenticationCertificate. With "auth9" set, the loop ends without a match, the exception is thrown, and InstallRoamingFeature is never reached.

I compare ids with an ordinal, case-sensitive match. They are identifiers rather than display text, and an inexact match could pick a neighbour by accident. This relies on ServiceId on the authentication summary being a string, which it probably is, but it should be confirmed by building. A null list is treated like an empty one in the lookup, so a requested id on a deployment with no authentication sites also ends in the error.

One cost is that a requested id makes GetSummaries run twice, once for the lookup and once in the existing branch. I considered fetching the list a single time ahead of the install, but that would move a call that can throw in front of the install for callers who set nothing, and their behaviour should not shift. The existing guard on an empty list also stays in force: if every site vanished between the two calls, nothing would be copied, which seems right for a site that is gone.

Tests should use a fake roaming layer and a fake authentication layer registered in IoC, and wait for the completion or error notification, since the work is on another thread. They should pin that an unset id and an empty id both copy the first record, that the second record's four values are passed when its id is set, and that an unknown id produces an error containing the id with no install call recorded. The opening comment that describes the first site being copied also has to be reworded, because it would otherwise be wrong whenever an id is set.

@@ -1,7 +1,8 @@
 /*
  * Runs roaming-service creation on a background thread once the creating page is shown. The thread
- * installs the roaming feature and copies the first authentication site's token-certificate
- * details into it. It then publishes the roaming certificate through the event aggregator and
+ * installs the roaming feature and copies an authentication site's token-certificate details into
+ * it: the site named by AuthenticationServiceId, or the first site when none is named. It then
+ * publishes the roaming certificate through the event aggregator and
  * installs the gateway discovery feature. The page hears the outcome through RaiseCompleted or,
  * when any call throws, through RaiseError with the exception message. Each collaborator is
  * resolved from IoC, so IRoamingBL and IAuthenticationBL must be registered before OnShow runs.
@@ -21,6 +22,11 @@
 {
     public class ExtensionCreatingRoamingServiceViewModel : Presentation.WizardDialog.ViewModels.CreatingViewModel
     {
+        // Service id of the authentication site whose token certificate the roaming service should
+        // trust. Null or empty means the first site. Set it before the page is shown, because the
+        // worker thread started by OnShow reads it.
+        public string AuthenticationServiceId { get; set; }
+
         public override void OnShow()
         {
             // OnShow returns at once, so the page stays responsive, and RaiseCompleted or
@@ -39,6 +45,14 @@
             {
             IRoamingBL roamingBL = IoC.Resolve<IRoamingBL>();
 
+            // A requested site is looked up before anything is installed, so an unknown id fails
+            // without leaving a half-configured roaming service behind.
+            AuthenticationSiteSummary requestedSite = null;
+            if (!string.IsNullOrEmpty(AuthenticationServiceId))
+            {
+                requestedSite = FindAuthenticationSite(AuthenticationServiceId);
+            }
+
             // When this returns false, no certificate is copied and no certificate event is
             // published.
             if (roamingBL.InstallRoamingFeature())
@@ -49,9 +63,9 @@
                 IList<AuthenticationSiteSummary> records = authenticationBL.GetSummaries();
                 if (records != null && records.Count > 0)
                 {
-                    // Only the first summary is used; with three authentication sites, the second
-                    // and third are ignored.
-                    AuthenticationSiteSummary record = records[0];
+                    // Without a requested site the first summary is used; with three authentication
+                    // sites, the second and third are then ignored.
+                    AuthenticationSiteSummary record = requestedSite ?? records[0];
                     roamingBL.AddAuthenticationCertificate(record.ServiceId, record.ServiceTokenIssuerUrl, record.ServiceTokenCertificateId, record.ServiceTokenCertificate);
                 }
                 else
@@ -83,6 +97,26 @@
             RaiseCompleted();
         }
 
+        private static AuthenticationSiteSummary FindAuthenticationSite(string serviceId)
+        {
+            IAuthenticationBL authenticationBL = IoC.Resolve<IAuthenticationBL>();
+            IList<AuthenticationSiteSummary> records = authenticationBL.GetSummaries();
+            if (records != null)
+            {
+                foreach (AuthenticationSiteSummary record in records)
+                {
+                    if (string.Equals(record.ServiceId, serviceId, System.StringComparison.Ordinal))
+                    {
+                        return record;
+                    }
+                }
+            }
+
+            // Falling back to another site would wire up the wrong certificate, so this is
+            // reported as the page's error instead.
+            throw new System.InvalidOperationException(string.Format("No authentication service with the id '{0}' was found.", serviceId));
+        }
+
         private static void RaiseRoamingCertificateCreatedEvent()
         {
             IRoamingBL roamingBL = IoC.Resolve<IRoamingBL>();
